The camera shake and collision effect on a car's trigger are meant to play once per hit, until the striking car has left. Today any collider leaving the trigger re-arms them, even one that had nothing to do with the hit. A nitro car still pressed against the character can therefore set off the shake and effect again. They should re-arm only once every collider that entered under nitro has left. A collider destroyed, disabled or deactivated while inside must not block later hits, and disabling the trigger should end the stay too. Whatever happens on every entry should stay as it is.

The shake and the effect are guarded by one boolean, isTrigger. An entering collider whose car answers true to IsPerfNitro reaches the guard, returns if the flag is set, and otherwise sets it and goes on to Shake(1) and the effect. OnTriggerExit then sets the flag back to false without looking at its other argument at all. The comment there says as much: any exiting collider clears the flag, including one that never set it.

That is the fault. The flag is meant to describe a stay, but entry and exit do not speak about the same colliders. Entry is filtered by CarPhysics and IsPerfNitro, while exit is open to everything: a car without nitro, a piece of scenery, or one part of the striking car while its other parts are still inside. The last case is the likeliest in play, because the lookup goes upward from the collider precisely so that colliders on children of the car are accepted.

Take a striking car with two colliders, body and bumper. The bumper enters under nitro: the flag is false, becomes true, and the camera shakes. The body enters: the flag is true, so nothing more plays. The bumper slides out while the body is still inside, and the flag drops to false. The bumper touches again and there is a second shake, although the car never left. With the new lines the list holds bumper and body after the two entries, the bumper's exit leaves a count of 1, and its return finds the stay still running, so there is no second shake. Only when both are gone does the count reach 0.

A second example needs no compound car. One nitro collider is inside and some unrelated collider leaves. Today that sets isTrigger to false, and the next nitro entry shakes again. In the new version the unrelated collider was never recorded, so Remove finds nothing, the count stays at 1 and the next nitro entry is still silent.

The obvious smaller repair is to repeat the entry condition in OnTriggerExit and clear the flag only for a car that reports nitro. I reject it because the state can change in between: a car whose nitro runs out inside the trigger would never clear the flag, and later hits would be silent until some nitro car happened to leave. It would also still re-arm on the first of several colliders. A bare counter shares the first weakness, since exit would have to know which colliders were counted. Remembering the colliders themselves answers both questions, and exit never needs to ask about nitro.

Once the list exists, the boolean says nothing that a count above zero does not say, so I let the list replace it rather than keep two pieces of state in step. The count has to be read before the entering collider is added, otherwise the first hit would look like a running stay and never shake. I also check Contains before adding, so that a repeated entry for the same collider does not leave a second copy that one exit cannot remove.

The price of remembering is that a missed exit now matters more. Today a flag left set is cleared by whatever leaves next; a collider left in the list would hold the stay open. Unity does not reliably send an exit when a collider is destroyed, disabled or deactivated inside a trigger, so I drop such entries on every entry that gets past the early returns, nitro or not, and on every exit. The comparison with null covers destroyed objects through Unity's own operator, and enabled and activeInHierarchy cover the other two.

The trigger itself can also go away with a car inside. If its object is deactivated, the exits may never arrive, and the recorded colliders could still be alive and active elsewhere, so the cleanup would not catch them. Clearing the list in OnDisable deals with that. It also runs when only the component is switched off, which means a further nitro entry after switching it back on counts as a fresh stay. That seems the right reading of disabling, but it is a visible difference, since isTrigger is not touched by disabling in the lines I am replacing.

One gap remains. A car that is deactivated inside and reactivated somewhere else before the next entry or exit passes the cleanup and stays recorded until it comes back and leaves. Polling every frame would close it, but I do not think that cost is justified on a trigger that cars probably carry in several copies. OnTriggerExit is public as well; probably only the engine calls it, but it is worth a search for code that uses it as a reset.

I keep the stay common to the whole trigger rather than per car. A second nitro car arriving while the first is still inside gets no shake of its own, just as the single flag gives it none while set. The layer change, the notification and the animation stay ahead of the guard and go on happening at each entry. The comments that speak of isTrigger or of any collider leaving become false, so they have to be reworded along with the code.

A test should pin down the two-collider car: one shake over enter, enter, exit, re-enter, and a second one only after both have left and one returns. It should also check that an unrelated exit does not re-arm, that a car which loses its nitro inside still does so on leaving, that destroying or deactivating the only recorded collider lets the next hit shake, and that disabling and enabling the trigger starts afresh.

@@ -2,9 +2,12 @@
  * Reacts when a collider whose car reports IsPerfNitro enters this trigger on a character's car.
  * It moves the grandparent object to the "unbreakable" layer, tells the striking car's CarControl
  * the character's IndexId, and can play a crash animation chosen by this trigger's name. Once per
- * stay, it shakes the camera and spawns a collision effect. OnTriggerExit clears isTrigger, so the
- * shake and effect fire again only after a collider leaves.
+ * stay, it shakes the camera and spawns a collision effect. A stay begins with the first nitro
+ * collider to enter and ends when the last of those colliders has left, or is destroyed, disabled
+ * or deactivated; only then can the shake and the effect fire again. Other colliders passing
+ * through do not count. Disabling this trigger ends the stay as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GALSATIX;
 using Resource;
@@ -15,9 +18,10 @@
        
     private GALSATIXUtilityCarCharacter _uCarCharacter;
     /// <summary>
-    /// 是否触发？
+    /// Colliders whose car reported IsPerfNitro on entry and that have not left yet. While there is
+    /// one, the shake and the effect have already been played for this stay.
     /// </summary>
-    private bool isTrigger = false;
+    private readonly List<Collider> _nitroColliders = new List<Collider>();
     void OnTriggerEnter(Collider other)
     {
         if (!enabled)
@@ -28,6 +32,9 @@
         {
             return;
         }
+        // Done on every entry, nitro or not, so that a collider that vanished inside this trigger
+        // does not keep the stay open.
+        ForgetGoneColliders();
         // The search goes upward from the entering collider, so a collider on a child of the car
         // still finds its CarPhysics.
         CarPhysics carPhysics = other.transform.GetComponentInParent<CarPhysics>();
@@ -72,12 +79,17 @@
                 }
             }
             // The layer change, the notification and the animation happen on every entry; only the
-            // shake and the effect are limited to once until exit.
-            if (isTrigger)
+            // shake and the effect are limited to once per stay. The count is read before this
+            // collider is recorded, so the first one in still plays them.
+            bool isStayRunning = _nitroColliders.Count > 0;
+            if (!_nitroColliders.Contains(other))
+            {
+                _nitroColliders.Add(other);
+            }
+            if (isStayRunning)
             {
                 return;
             }
-            isTrigger = true;
             GALSATIXCamera.Instance.shakeCamera.Shake(1);
             // The effect is parented to this trigger, played at its position and handed to
             // UIUtils.Destory with a value of 1.
@@ -93,7 +105,31 @@
 
     public void OnTriggerExit(Collider other)
     {
-        // Any exiting collider clears the flag, including one that never set it.
-        isTrigger = false;
+        // Only a collider recorded on entry counts; the exit of any other one changes nothing.
+        // Nitro is not checked again, because it may have run out while the car was inside.
+        _nitroColliders.Remove(other);
+        ForgetGoneColliders();
+    }
+
+    void OnDisable()
+    {
+        // A deactivated trigger may get no exit for what was inside it, so the stay ends here.
+        _nitroColliders.Clear();
+    }
+
+    /// <summary>
+    /// Drops recorded colliders that were destroyed, disabled or deactivated inside this trigger,
+    /// since OnTriggerExit may never be called for them.
+    /// </summary>
+    private void ForgetGoneColliders()
+    {
+        for (int i = _nitroColliders.Count - 1; i >= 0; i--)
+        {
+            Collider inside = _nitroColliders[i];
+            if (null == inside || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                _nitroColliders.RemoveAt(i);
+            }
+        }
     }
 }
